A prop row only draws if its Awake has already run, because every widget is looked up there. Unity delays Awake on an inactive object until that object is first activated. Rows filled while hidden, such as a popup populated before it is shown or a component added to an inactive child, silently draw nothing. Once activated, they keep showing the prefab's placeholder text. CustomName and CustomNum calls made before that point are lost too. Filling a row should work whether or not Awake has run yet, without callers having to change the order of their calls.

Right now `Awake` is the only place the row learns about its children. It calls `transform.Find` with eleven fixed names and stores the `UILabel` or `UISprite` it finds in the matching private field. Everything else in the class writes through those cached fields, each write behind a null check. That is what lets the script run on prefabs that contain only some of the children. The header comment states the consequence plainly: Awake must run before refreshUI, otherwise every cached field is still null and nothing is drawn.

That precondition is not something callers can easily see or control. Unity runs `Awake` on a component only when its GameObject is active in the hierarchy. If it is inactive, `Awake` waits until the first activation. One caller attaches this class with `AddComponent<PropUnion>()` on a child called "AwardOne". If that child, or any parent, happens to be inactive at that moment, `Awake` has not run when the next `refreshUI` arrives. The popups and scroll lists that call `refreshUI` very probably fill their rows before showing them as well. In all of those cases the refresh hits only null fields, no exception is raised, and the failure is silent.

The follow-on effect is worse than a delay. When the object is activated later, `Awake` does bind the widgets, but nothing repeats the earlier refresh. The labels show whatever text the prefab was authored with until some later refresh happens. `CustomName` and `CustomNum` have the same problem: their writes are guarded by `mUInameLabel != null` and `mUInumLbl != null`, so before binding they do nothing at all. The arsenal screen calls `CustomNum` before and after `refreshUI`, and `CustomName` after it. Whether those numbers and names appear therefore depends on activation timing the caller does not reason about.

What I want is for widget binding to stop depending on when Unity calls `Awake`. Whatever entry point runs first should be able to find the children. Behaviour for objects that were already active must stay exactly as it is.

One option the code suggests is to remember the last data and call `refreshUI(mCurPropData)` again from `Awake`. I don't like that. It replays only the refresh, not the custom overrides. A `CustomName` issued after the original refresh would be overwritten with the data's own name when the replay runs at activation. That is the opposite of the order the caller asked for. It would also repeat a refresh that may have stored null, and it turns activation into a hidden second refresh.

Another option is to demand that every caller activate the row first. There are many call sites, in popups, shop lists, task rewards and reward screens. The requirement is easy to forget, and it is exactly the kind of rule that currently lives only in a comment. I would rather make the class robust than spread the rule around.

So I'll move the lookup out of `Awake` into a private `BindWidgets` method guarded by a `mWidgetsBound` flag. `Awake` simply calls it. `refreshUI`, `CustomName` and `CustomNum` each call it first thing. Whichever of those runs first does the lookup, and the rest return immediately. For an object that was active from the start, `Awake` binds exactly as before, and the later calls see the flag and skip. Observable behaviour there is unchanged.

Since the lookup is moving anyway, I'll collapse the eleven copies of "find, check, GetComponent" into a small generic helper, `FindWidget<T>`. It returns the component on the named child, or null when either the child or the component is missing. The names passed are the same strings as today: "PriceType", "Apt", "Bd", "NumEx", "Title", "Name", "Num", "HasNum", "Price", "Des" and "Icon". Each is paired with the same component type and assigned to the same field. A prefab that lacks a child still leaves that field null, so the downstream null checks keep working. The constraint `where T : Component` allows returning null and calling `GetComponent<T>`, both of which the file already relies on.

The flag is set at the start of `BindWidgets`, and the method never searches again after that. Rebinding on every call would cost a string search per child per refresh in lists that refresh many rows. It would also differ from today's bind-once behaviour for no benefit, because the children of a row prefab are fixed. `transform.Find` and `GetComponent` both work on inactive objects and inactive children, which is the case this change exists for.

There are a few edge cases to check. When an inactive row is refreshed, bound early, and then activated, `Awake` runs `BindWidgets`, sees the flag, and returns. Nothing is reset, and the text written while inactive stays. When `refreshUI(null)` comes first, the bind happens before `mCurPropData = data;` and before the null check. The method still stores null and returns early exactly as before. The only difference is that the widgets are now known for the next call. Calling `CustomNum` before any refresh now really writes the label, and the existing comment still holds: a later refresh rewrites the starred count.

Here is a concrete case. Take a row whose GameObject is inactive and whose prefab has a "Name" child with a `UILabel`. Suppose the caller runs `CustomName("Rifle")`. Today `mUInameLabel` is null because `Awake` has not run, so the label keeps its authored text. When the row is shown, `Awake` binds the label but nothing writes "Rifle". With the new code the call binds first, finds the label, and sets its text to "Rifle", and activation leaves it alone. Now take `CustomNum("3 / 5")` on a prefab without a "Num" child. Today and afterwards alike `mUInumLbl` is null and nothing happens. That case is deliberately unchanged.

Two comments become false and need mending. The file header says Awake must run before refreshUI; it should instead say that binding happens on the first of Awake, refreshUI, CustomName or CustomNum, and that refreshes on inactive objects draw. The "Each lookup is optional" summary moves from `Awake` to `BindWidgets` and gains a sentence on when it runs. `Awake` itself no longer needs a long explanation. No public name changes, and every existing call still compiles and behaves the same on active objects.

A test should build a GameObject with children "Name" and "Num", each carrying a `UILabel`, keep it inactive, and add this component. It should call `CustomName("Rifle")` and assert the Name label reads "Rifle". It should then activate the object and assert the text is still "Rifle", proving that `Awake` did not reset anything. A second case should call `refreshUI(null)` while inactive and then `CustomNum("3 / 5")`, and check that the Num label reads "3 / 5". A third should use a prefab missing "Icon" and "Bd" and confirm a refresh on it completes without touching those fields.

@@ -1,10 +1,11 @@
 /*
- * Shows one item in an NGUI row. Awake looks up optional child widgets by fixed names and caches
- * them. refreshUI later copies a PropData's name, counts, price, description and config-driven
- * sprites into whichever of those widgets were found. Each widget write is guarded by a null
- * check, so the script works on prefabs that contain only some of the children. Awake must run
- * before refreshUI, otherwise every cached field is still null and nothing is drawn; border
- * sprites come partly from WeaponUnion's static tables.
+ * Shows one item in an NGUI row. Optional child widgets are looked up by fixed names and cached
+ * the first time any of them is needed: from Awake, or from refreshUI, CustomName or CustomNum if
+ * one of those is called first. refreshUI copies a PropData's name, counts, price, description
+ * and config-driven sprites into whichever of those widgets were found. Each widget write is
+ * guarded by a null check, so the script works on prefabs that contain only some of the
+ * children. A refresh issued before Awake, for example on an object that is still inactive, is
+ * drawn as well; border sprites come partly from WeaponUnion's static tables.
  */
 using UnityEngine;
 
@@ -28,77 +29,52 @@
     private UISprite mUIAptTitle;
     private UISprite mUIAptBd;
     /// <summary>
+    /// Set once the child widgets have been looked up, so the lookup runs at most once.
+    /// </summary>
+    private bool mWidgetsBound;
+    /// <summary>
     /// Replaced on every refreshUI call, including with null.
     /// </summary>
     public PropData mCurPropData;
 
+    private void Awake()
+    {
+        BindWidgets();
+    }
+
     /// <summary>
     /// Each lookup is optional; a missing child leaves its field null, and refreshUI skips that
-    /// widget.
-    /// </summary>
-    private void Awake()
-    {
-        Transform tmpTran = transform.Find("PriceType");
-        if (tmpTran != null)
-        {
-            mUIpriceType = tmpTran.GetComponent<UISprite>();
-        }
-
-        Transform apt = transform.Find("Apt");
-        if (apt != null)
-        {
-            mUIAptBd = apt.GetComponent<UISprite>();
-        }
-
-        Transform bd = transform.Find("Bd");
-        if (bd != null)
-        {
-            mUIBD = bd.GetComponent<UISprite>();
-        }
-        Transform numex = transform.Find("NumEx");
-        if (numex != null)
-        {
-            mUINumEx = numex.GetComponent<UILabel>();
-        }
-
-
-        Transform titleTran = transform.Find("Title");
-        if (titleTran != null)
-        {
-            mUIAptTitle = titleTran.GetComponent<UISprite>();
-        }
-
-
-        Transform nameTran = transform.Find("Name");
-        if (nameTran != null)
-        {
-            mUInameLabel = nameTran.GetComponent<UILabel>();
-        }
-        Transform tmpTran3 = transform.Find("Num");
-        if (tmpTran3 != null)
-        {
-            mUInumLbl = tmpTran3.GetComponent<UILabel>();
-        }
-        Transform tmpTran4 = transform.Find("HasNum");
-        if (tmpTran4 != null)
-        {
-            mUIhasnumLabel = tmpTran4.GetComponent<UILabel>();
-        }
-        Transform tmpTran5 = transform.Find("Price");
-        if (tmpTran5 != null)
-        {
-            mUIpriceLbl = tmpTran5.GetComponent<UILabel>();
-        }
-        Transform desTran = transform.Find("Des");
-        if (desTran != null)
-        {
-            mUIdesLabel = desTran.GetComponent<UILabel>();
-        }
-        Transform TmpTran2 = transform.Find("Icon");
-        if (TmpTran2 != null)
-        {
-            mUIicon = TmpTran2.GetComponent<UISprite>();
-        }
+    /// widget. Runs from Awake or from the first refreshUI, CustomName or CustomNum call, whichever
+    /// comes first, and searches the children only once.
+    /// </summary>
+    private void BindWidgets()
+    {
+        if (mWidgetsBound)
+        {
+            return;
+        }
+        mWidgetsBound = true;
+
+        mUIpriceType = FindWidget<UISprite>("PriceType");
+        mUIAptBd = FindWidget<UISprite>("Apt");
+        mUIBD = FindWidget<UISprite>("Bd");
+        mUINumEx = FindWidget<UILabel>("NumEx");
+        mUIAptTitle = FindWidget<UISprite>("Title");
+        mUInameLabel = FindWidget<UILabel>("Name");
+        mUInumLbl = FindWidget<UILabel>("Num");
+        mUIhasnumLabel = FindWidget<UILabel>("HasNum");
+        mUIpriceLbl = FindWidget<UILabel>("Price");
+        mUIdesLabel = FindWidget<UILabel>("Des");
+        mUIicon = FindWidget<UISprite>("Icon");
+    }
+
+    /// <summary>
+    /// Returns the T on the named child, or null when the child or the component is missing.
+    /// </summary>
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        return child != null ? child.GetComponent<T>() : null;
     }
     /// <summary>
     /// On null data this returns after storing null, and every label and sprite keeps whatever the
@@ -106,6 +82,9 @@
     /// </summary>
     public void refreshUI(PropData data)
     {
+        // Bind here too, so a refresh issued before Awake (for example on an inactive object)
+        // still reaches the widgets.
+        BindWidgets();
         mCurPropData = data;
         // Config is read before the null check so the field is reset even when data is null;
         // mUIpriceType below is only set when the config exists.
@@ -222,6 +201,7 @@
     /// </summary>
     public void CustomName(string txt)
     {
+        BindWidgets();
         if (mUInameLabel != null)
         {
             mUInameLabel.text = txt;
@@ -232,6 +212,7 @@
     /// </summary>
     public void CustomNum(string txt)
     {
+        BindWidgets();
         if (mUInumLbl != null)
         {
             mUInumLbl.text = txt;
